The on-screen keyboard can be dragged or resized until most of it lies outside its parent panel, or shrunk to almost nothing. That placement is saved, so the next opening brings back a keyboard nobody can reach. A saved fractional width or height is rejected on opening, and the user's position is lost.

Keep the whole keyboard inside its parent while it is dragged, while it is resized, when it opens and when the parent shrinks. It should never go below 320 by 168, even in a smaller parent. Fractional saved sizes must restore. The saved file format stays unchanged.

The panel's geometry is the Width, Height and Margin of fromGrid, and only the centred default in the present code relates those values to the space around it. Grid_MouseMove adds the pointer delta to the margin and assigns the result directly. ParentWindow_MouseMove does the same with the size. Both release handlers then write whatever came out to KeyboardConfiguration.txt, so a bad placement outlives the session. I know that FloatingKeyboard builds the control with new keyboard(), which means weizhi is true there and the saved file is what decides where the keyboard appears.

A concrete drag shows the problem. Take a parent of 1024 by 768 and a panel of 800 by 336 at left 120. Moving the pointer from x 500 to x 900 gives a left margin of 120 + 400 = 520 today, so the right edge sits at 1320, which is 296 units past the parent. With the limit in place the largest left is 1024 - 800 = 224, and the panel stops there with all its keys still in view.

Loading has the same gap. A file holding 800,336,900,700 is applied as it stands, and in that same parent only a corner of 124 by 68 units remains inside. That can come from an earlier drag, or from a file saved while the window was larger. Limiting the gestures alone would not help someone who already has such a file, so the restored values have to pass through the same rule. Here the panel lands at left 224 and top 432 with its size intact.

The resize handler has a try and an empty catch, which suggests that bad sizes are dealt with, but it only stops what WPF itself refuses, such as a negative width. A width of 3 or a height of 1 is accepted and saved. Since key fonts and margins are rescaled from a 336-unit base height, a panel that low has no usable captions, and the handle for undoing it is probably very hard to hit as well. So a lower bound belongs in the same rule as the upper one. I take 168 for the height, half the base, and 320 for the width.

Simply clamping the existing incremental steps would be the smallest change, but it behaves badly. In the drag above the panel stops at 224 while the pointer carries on to 900. If the pointer then returns to 600, a step-by-step version subtracts 300 from 224, reaches -76 and clamps to 0, so the panel has slid away from the hand. Measuring each move from the press gives 120 + 100 = 220, exactly where an unlimited drag would put it. That is why I record the margin and the pointer at the press and leave both alone until the next press.

The resize gesture needs the same treatment. At present downp follows every mouse move, pressed or not, and the size accumulates from it. I set downp in size_MouseDown together with the starting size, and compute the width as the starting width plus the total movement. The upper bound there is the room left of the parent after subtracting the current margin, because growing from the handle should stop at the edge and not push the panel the other way. Every value that reaches Width or Height is then at least the minimum, so the empty catch has nothing left to swallow and can go.

When loading, the order matters a little. The size is fitted to the whole parent first and the position is adjusted afterwards, so a panel saved near the edge is moved before it is ever shrunk. Only a panel larger than the parent loses size. The centred default uses the same path: an 800 by 336 panel in a 1024 by 768 parent still gets x 112 and y 432. In a 600-wide parent today's formula yields x = 300 - 400 = -100, with the left part cut off, whereas the new result is a width of 600 at x 0.

Fractional sizes have to be sorted out along with this. The file is written from ActualWidth and ActualHeight, which are doubles, yet it is read with Convert.ToInt32. The text 800.5,336,120,400 throws on its first value, the catch centres the panel, and the user's position is gone. Fitting to a parent of fractional size would make such values more common. Convert.ToDouble accepts them under a culture with a decimal point, as well as the whole numbers that work now. In the 1024 by 768 parent that file gives width 800.5 at left 120 and top 400, both within their limits of 223.5 and 432.

I keep the direct assignments of the parsed width and height before fitting them. That way a negative size in the file still throws and leads to the centred default, and a file with only two values still yields its size with a centred position. The order and the comma separators in the file stay as they are. One limit remains: a culture that writes decimals with a comma still splits a fractional value in two. Mending that would mean changing the stored format, so I leave it, although the minimum height at least keeps the misread result from collapsing.

The parent can also shrink while the keyboard is open, and a panel at the bottom would then be left beyond the edge until the next drag. I listen to the parent's SizeChanged and fit the current geometry again. The cost is that a panel reduced this way does not grow back by itself when the parent does. Nothing is written to the file at that moment, since saving still happens only on the release of a gesture, so reopening after such a shrink brings back the size the user chose.

The code has to cope with having no usable parent. After the keyboard is closed the control probably has no Parent any more, while the handlers on the parent window may still fire. For that reason the available room is read with a soft cast and counts as unlimited when there is no panel, or when the panel has no size yet. The centred default keeps its hard cast, because it cannot be computed without a parent in the first place.

When the parent is smaller than the minimum, the two bounds conflict and one must win. I let the minimum win, since tiny keys are worse than a panel that sticks out. In a parent 250 wide the panel stays 320 wide, the left margin is held at 0 and 70 units run past the right edge. The position rule follows the same principle: if the room minus the panel size is negative, the lower bound of 0 applies, which keeps the top left corner visible.

One assumption should be checked in the application: the panel that hosts the keyboard should fill the area in which it may move. The centred default already relies on this, as it takes the parent's ActualWidth and ActualHeight as the available space. A host that sizes itself to its content would hold the keyboard more tightly than intended. For a host that stretches with the window, the limits match what the user sees.

Tests should pin the numbers above on a parent of fixed size: the drag that stops at 224 and is back at 220 when the pointer returns, a resize from the handle that ends at the edge, a resize that ends at 320 by 168, and restoring both 800,336,900,700 and 800.5,336,120,400. A file that already fits should come back with unchanged values, and a missing file should still centre the panel at the bottom. Shrinking the parent with the keyboard open, then checking that the file is untouched, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * On-screen keyboard whose key borders, found in grids under fromGrid, are styled and wired at
  * load; each press forwards a key name through SendMessageHelp. The panel can be dragged by its
- * grid and resized from the size handle. Both gestures track the mouse on the parent window and on
+ * grid and resized from the size handle; it is kept inside its parent panel and never gets smaller
+ * than 320 by 168 units. Both gestures track the mouse on the parent window and on
  * release write width, height, left and top to KeyboardConfiguration.txt, which the next load
  * reads back when weizhi is true. Any size change rescales key fonts and margins from a 336-unit
  * base height.
@@ -29,9 +30,15 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Last mouse position, in window coordinates, during a drag of the panel.
+        /// Mouse position, in window coordinates, at the press that started a drag of the panel.
         /// </summary>
         Point p;
+        // Margin of the panel at that press, and its size at a press on the size handle.
+        private Thickness startMargin;
+        private Size startSize;
+        // Smallest size of the panel; half the 336-unit base height keeps captions at font size 10.
+        private const double MinPanelWidth = 320;
+        private const double MinPanelHeight = 168;
         private bool weizhi = true;
      
         private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -118,30 +125,30 @@
                 if(weizhi)
                 {
                     // The file holds width,height,left,top separated by commas, e.g.
-                    // "800,336,120,400". A missing file, fewer than four values or a fractional
-                    // width such as 800.5, which Convert.ToInt32 rejects, falls into the catch.
+                    // "800,336,120,400", and sizes may be fractional. A missing file, fewer than
+                    // four values or a size that is negative or no number falls into the catch.
                     StrR = new System.IO.StreamReader("KeyboardConfiguration.txt");//或是设置读取的档名 
                     string strConnect = StrR.ReadToEnd();//读取出所有内容 
                     StrR.Close(); //执行完关闭档案
                     string[] s = strConnect.Split(',');
-                    fromGrid.Width = Convert.ToInt32(s[0]);
-                    fromGrid.Height = Convert.ToInt32(s[1]);
-                    fromGrid.Margin = new Thickness(PublicResources.ToDouble(s[2]), PublicResources.ToDouble(s[3]), 0, 0);
+                    fromGrid.Width = Convert.ToDouble(s[0]);
+                    fromGrid.Height = Convert.ToDouble(s[1]);
+                    PlacePanel(fromGrid.Width, fromGrid.Height, PublicResources.ToDouble(s[2]), PublicResources.ToDouble(s[3]));
                 }
                 else
                 {
-                    // Centers horizontally and aligns to the bottom: in a 1024x768 parent an
-                    // 800x336 panel gets x 112 and y 432.
-                    double y = ((Panel)this.Parent).ActualHeight - fromGrid.Height;
-                    double x = ((Panel)this.Parent).ActualWidth / 2 - fromGrid.Width / 2;
-                    fromGrid.Margin = new Thickness(x, y, 0, 0);
+                    CenterPanel();
                 }
             }
             catch
             {
-                double y = ((Panel)this.Parent).ActualHeight - fromGrid.Height;
-                double x = ((Panel)this.Parent).ActualWidth / 2 - fromGrid.Width / 2;
-                fromGrid.Margin = new Thickness(x, y, 0, 0);
+                CenterPanel();
+            }
+            Panel host = this.Parent as Panel;
+            if (host != null)
+            {
+                // A parent that shrinks later must not leave the panel beyond its edge.
+                host.SizeChanged += new SizeChangedEventHandler(Parent_SizeChanged);
             }
 
 
@@ -186,6 +193,7 @@
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ismove = true;
+            startMargin = fromGrid.Margin;
             // Window-root coordinates match those used by Grid_MouseMove.
             p = e.GetPosition(null);
         }
@@ -195,10 +203,7 @@
             {
                 // Only a drag that started on the grid is saved; the file is overwritten with the
                 // rendered size and current margin.
-                System.IO.StreamWriter StrR = new System.IO.StreamWriter("KeyboardConfiguration.txt");//或是设置写入的档名 
-                string config = fromGrid.ActualWidth + "," + fromGrid.ActualHeight + "," + fromGrid.Margin.Left + "," + fromGrid.Margin.Top;
-                StrR.Write(config);//输出內容 
-                StrR.Close(); //执行完关闭档案
+                SavePanel();
             }
             ismove = false;
         }
@@ -207,11 +212,69 @@
             if (ismove)
             {
                 Point newP = e.GetPosition(null);
-                // Shifts the margin by the pointer delta: a move from (100,100) to (110,95) moves
-                // the panel 10 right and 5 up. Advancing p makes each move add only its own delta.
-                fromGrid.Margin = new Thickness(fromGrid.Margin.Left + newP.X - p.X, fromGrid.Margin.Top + newP.Y - p.Y, 0, 0);
-                p = newP;
-            }
+                // Shifts the starting margin by the pointer movement since the press: from
+                // (100,100) to (110,95) moves the panel 10 right and 5 up. Measuring from the press
+                // keeps the panel under the pointer when it returns from beyond an edge.
+                MovePanel(startMargin.Left + newP.X - p.X, startMargin.Top + newP.Y - p.Y);
+            }
+        }
+
+        // Overwrites the saved placement with the rendered size and current margin.
+        private void SavePanel()
+        {
+            System.IO.StreamWriter StrW = new System.IO.StreamWriter("KeyboardConfiguration.txt");//或是设置写入的档名
+            string config = fromGrid.ActualWidth + "," + fromGrid.ActualHeight + "," + fromGrid.Margin.Left + "," + fromGrid.Margin.Top;
+            StrW.Write(config);//输出內容
+            StrW.Close(); //执行完关闭档案
+        }
+
+        // Applies a size and a position, shrinking the panel only if the parent is too small for it.
+        private void PlacePanel(double width, double height, double left, double top)
+        {
+            Size room = ParentRoom();
+            fromGrid.Width = Limit(width, MinPanelWidth, room.Width);
+            fromGrid.Height = Limit(height, MinPanelHeight, room.Height);
+            MovePanel(left, top);
+        }
+
+        // Centers horizontally and aligns to the bottom: in a 1024x768 parent an 800x336 panel
+        // gets x 112 and y 432.
+        private void CenterPanel()
+        {
+            double y = ((Panel)this.Parent).ActualHeight - fromGrid.Height;
+            double x = ((Panel)this.Parent).ActualWidth / 2 - fromGrid.Width / 2;
+            PlacePanel(fromGrid.Width, fromGrid.Height, x, y);
+        }
+
+        // Sets the position; a panel larger than the parent starts at the top left corner.
+        private void MovePanel(double left, double top)
+        {
+            Size room = ParentRoom();
+            left = Limit(left, 0, room.Width - fromGrid.Width);
+            top = Limit(top, 0, room.Height - fromGrid.Height);
+            fromGrid.Margin = new Thickness(left, top, 0, 0);
+        }
+
+        // Space inside the parent panel; unlimited while there is no parent or it has no size.
+        private Size ParentRoom()
+        {
+            Panel parent = this.Parent as Panel;
+            if (parent == null || parent.ActualWidth <= 0 || parent.ActualHeight <= 0)
+            {
+                return new Size(double.PositiveInfinity, double.PositiveInfinity);
+            }
+            return new Size(parent.ActualWidth, parent.ActualHeight);
+        }
+
+        // When max is below min, min wins.
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        private void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlacePanel(fromGrid.Width, fromGrid.Height, fromGrid.Margin.Left, fromGrid.Margin.Top);
         }
 
         private void Border_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -249,10 +312,7 @@
             // Saves like Grid_MouseUp, but only after a resize that began on the size handle.
             if (isDown)
             {
-                System.IO.StreamWriter StrR = new System.IO.StreamWriter("KeyboardConfiguration.txt");//或是设置写入的档名 
-                string config = fromGrid.ActualWidth + "," + fromGrid.ActualHeight + "," + fromGrid.Margin.Left + "," + fromGrid.Margin.Top;
-                StrR.Write(config);//输出內容 
-                StrR.Close(); //执行完关闭档案
+                SavePanel();
             }
             isDown = false;
         }
@@ -262,31 +322,21 @@
         {
             if (isDown)
             {
-                // While the handle is held, size changes by the pointer movement since the
-                // previous move, e.g. (500,300) to (520,290) adds 20 to the width and takes 10
-                // from the height.
-                Point newP = new System.Windows.Point(e.GetPosition(null).X, e.GetPosition(null).Y);
-                try
-                {
-                    // A size WPF rejects, such as a negative width, throws and is ignored, so the
-                    // previous size is kept.
-                    fromGrid.Width = fromGrid.Width + newP.X - downp.X;
-                    fromGrid.Height = fromGrid.Height + newP.Y - downp.Y;
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            // downp updates on every move, pressed or not, so the first resize step measures from
-            // the last position seen before the press.
-            downp = new System.Windows.Point(e.GetPosition(null).X, e.GetPosition(null).Y);
+                // While the handle is held, the starting size changes by the pointer movement
+                // since the press, e.g. (500,300) to (520,290) adds 20 to the width and takes 10
+                // from the height. Growth stops at the right and bottom edge of the parent.
+                Point newP = e.GetPosition(null);
+                Size room = ParentRoom();
+                fromGrid.Width = Limit(startSize.Width + newP.X - downp.X, MinPanelWidth, room.Width - fromGrid.Margin.Left);
+                fromGrid.Height = Limit(startSize.Height + newP.Y - downp.Y, MinPanelHeight, room.Height - fromGrid.Margin.Top);
+            }
         }
 
         private void size_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only the flag is set; the starting point is the downp already kept by
-            // ParentWindow_MouseMove.
+            // ParentWindow_MouseMove measures the whole resize from this point and size.
+            downp = e.GetPosition(null);
+            startSize = new Size(fromGrid.Width, fromGrid.Height);
             isDown = true;
         }
 
